The ads guide reacts to any mouse release that lands on its highlighted button, wherever the press began. If the player presses somewhere else, drags over the watch button and lets go, the guide ends, although the button itself was never properly clicked and probably no ad started. The same stray release on the entry button opens the ads panel. Only a real click should count: pressed on the highlighted button and released on that same button, with the guide showing throughout. Otherwise the guide should stay, because a player who loses it by accident never gets taken to the ad.

Both branches of the guide ask the same two questions: did the left button go up this frame, and is the mouse inside the legal click area now. If both hold, the watch branch calls EndGuide and the entry branch calls OpenAdsMain. Neither asks where the press started. A Unity Button only fires its click when the pointer goes down and up on the same object, so the guide's idea of a click is looser than the button's own. The watch branch is where that hurts, because its comment says this code does not start the ad itself; it relies on the button doing so.

Take a press on empty background at frame 10, a drag, and a release over the watch button at frame 30. Today, at frame 30 GetMouseButtonUp(0) is true and the area check is true, so EndGuide runs, while the Button sees a press that was not its own and does nothing. With the new check, frame 10 records null since the mouse is outside the area, and at frame 30 null does not equal the watch button's object, so the guide stays. A press and release both on the watch button records that object, matches it on release and ends the guide as before.

A plain flag saying that the press began in the area is not enough, because the highlighted button can change between press and release. If the entry button has its own click handler that opens the panel, and the event system runs before this Update, the panel could already be visible on the very frame of the release. The watch branch would then see that release, and if the two buttons overlap on screen, the guide would end at once. I have not confirmed that order, but remembering which object was pressed covers it: the entry button's object is not the watch button's, so the release counts for nothing.

I considered hooking the guide to the watch button's onClick instead. That would follow the button's notion of a click exactly, but the button is obtained from the panel through GetButtonWatchAds, and a listener would have to be added and removed as the panel comes and goes. The guide already polls input in both branches, so one small helper used by both keeps that shape and holds the rule in one place.

The helper handles the press before the release, so a very quick tap whose down and up fall in the same frame still counts. It forgets the remembered object on every release, hit or miss, so one press can never serve two releases. It asks for the area only on frames with a press or a release. The call sits after CalculateUILegalClickArea and BeginSpotlightCircle in both branches, where the release check sits today, so a press is judged under the same conditions as a release.

The remaining hole is a press the helper never sees. Suppose the player presses the watch button, something blocks the guide, and the release happens while it is blocked. A later press elsewhere, also during the block, followed by a release on the button after the guide returns would match the old record. So the blocked path has to drop the remembered press, whether or not the guide is currently doing, and the case where either panel is missing has to drop it too.

The visible difference on the entry button is that dragging onto it and releasing no longer opens the panel from here. A press that began before the guide appeared no longer counts either, in both branches. That is the intent. Nothing I change sets or clears the doing state, which matters because a test asserts that IsDoing is true for this guide. The header comment describes a bare release as enough, so it has to be reworded.

Tests should pin down four sequences: press and release on the watch button ends the guide; press outside and release on it does not; press on the entry button with the panel visible by the time of release does not end the guide; and a press interrupted by a block is forgotten. Driving Input in a test probably needs some simulation, so a manual pass over the drag cases is worthwhile as well.

@@ -2,8 +2,9 @@
  * Guides the player to watch the main ad once the current district reaches the configured level.
  * It spotlights the bottom bar's ads button and, when the ads panel is open, that panel's watch
  * button. MainLoop runs every frame from Update and gathers every blocking condition into one
- * flag, stopping the current display when any holds. Only big step 0 draws anything. Releasing on
- * the entry button opens the panel, and releasing on the watch button ends the guide.
+ * flag, stopping the current display when any holds. Only big step 0 draws anything. Clicking the
+ * entry button opens the panel, and clicking the watch button ends the guide. A click is a press
+ * and a release on the same button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private UIAds _uiAds;
     private UnityEngine.Vector2 vecPos = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 vecSize = UnityEngine.Vector2.zero;
+    // The guided button on which the current press began, or null if it began anywhere else.
+    private GameObject _pressTarget = null;
 
     public override void Start()
     {
@@ -57,6 +60,8 @@
         
         if (bCanDoGuide == false)
         {
+            // A press must not outlive the display it was made on.
+            _pressTarget = null;
             if (IsDoing() == true)
             {
                 EndDoing();
@@ -80,9 +85,9 @@
                     Button button_buy_coin = _uiAds.GetButtonWatchAds();
                     _uiFreshGuideMain.CalculateUILegalClickArea(button_buy_coin.gameObject, ref vecPos, ref vecSize);
                     _uiFreshGuideMain.BeginSpotlightCircle(vecPos, 0, 0, m_nBigStep, button_buy_coin.gameObject, 1, new Vector2(), new Vector2());
-                    // A release inside the watch button's area ends the guide; this code does not
-                    // start the ad itself.
-                    if(Input.GetMouseButtonUp(0) && _uiFreshGuideMain.CheckIfMouseInLegalUIClickArea() == true)
+                    // A click on the watch button ends the guide; this code does not start the ad
+                    // itself, so a release dragged in from elsewhere must not count.
+                    if (CheckTargetClicked(button_buy_coin.gameObject) == true)
                     {
                         EndGuide();
                         return;
@@ -96,14 +101,37 @@
                     // used.
                     _uiFreshGuideMain._Finger.SetReverse(true);
                     _uiFreshGuideMain.BeginSpotlightCircle(vecPos, 0, 0, m_nBigStep, button_to_enter.gameObject, 3, new Vector2(), new Vector2());
-                    // Releasing on the entry button opens the ads panel directly through _uiAds.
-                    if (Input.GetMouseButtonUp(0) && _uiFreshGuideMain.CheckIfMouseInLegalUIClickArea() == true)
+                    // Clicking the entry button opens the ads panel directly through _uiAds.
+                    if (CheckTargetClicked(button_to_enter.gameObject) == true)
                     {
                         _uiAds.OpenAdsMain();
                     }
                 }
             }
+            else
+            {
+                _pressTarget = null;
+            }
         }
+    }
+
+    /// <summary>
+    /// True on the frame in which a press that began on the target is released on it. Call it
+    /// after the target's click area has been calculated.
+    /// </summary>
+    private bool CheckTargetClicked(GameObject target)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressTarget = _uiFreshGuideMain.CheckIfMouseInLegalUIClickArea() == true ? target : null;
+        }
+        if (Input.GetMouseButtonUp(0) == false)
+        {
+            return false;
+        }
+        bool bClicked = _pressTarget == target && _uiFreshGuideMain.CheckIfMouseInLegalUIClickArea() == true;
+        _pressTarget = null;
+        return bClicked;
     }
 
     /// <summary>
